A ranking event point reward holds the points it requires, but it cannot say how a player's total stands against them. Code that needs this has to compare the raw number itself and decide whether an exact match counts. We want the reward to tell whether a total has reached it, how many points are missing, and whether a gain in points has just earned it.

RequiredPoint is a plain long with a getter and setter, and its comment only explains how the value has to be boxed when it is set by index. Nothing says what the number means for a player: whether a total equal to it already earns the rewards, or only a total above it. Any screen or result flow that needs the answer must take the raw number and choose between the two comparisons itself, and two places can easily choose differently at the exact boundary.

The rule belongs on this class because it owns the threshold. Event records hold these rewards as arrays, so a caller probably walks several of them with one total in hand, and a question asked of each element fits that use. I could put a helper over the whole array instead, but that would need assumptions about ordering and empty arrays that nothing here settles. I take the total as an argument and do not store it, since it is player state and this is master data. That also leaves the registered type information and the indexed accessors as they are.

I read "required" as inclusive: a total equal to RequiredPoint has reached it. That goes into the property's comment, and the other two answers build on the same check so the boundary is decided once. With RequiredPoint at 1000, a caller today gets only 1000 back, whatever the player has. With the new methods, a total of 999 is not reached and has 1 point remaining, while 1000 is reached with 0 remaining. A total of 1500 also gives 0, not -500, because the subtraction only runs while the threshold is unmet.

The third question concerns a gain, where a result screen should present only what that gain earned. Moving from 800 to 1200 crosses a threshold of 1000, so the answer is true. Moving from 1000 to 1200 does not, because the starting total had already reached it. A threshold of 0 is therefore never crossed from a starting total of 0, which is consistent but worth knowing if an event hands something out for merely taking part. Equal totals, or a total that falls, always give false. I don't validate negative totals; they simply count as unreached for any threshold of 0 or more.

Existing readers and writers of RequiredPoint see no difference, as the property keeps its type and both accessors. Tests should pin the boundary first: one below, equal and one above, for both the reached check and the remaining amount. After that come a gain that lands exactly on the threshold, one that starts exactly on it, one that stays below it, and the zero threshold. Whether callers that already compare by hand use the same inclusive rule still has to be checked before they are moved over.

@@ -17,6 +17,7 @@
         protected MasterRepository _masters;
 
         /// <summary>
+        /// Lowest event point total that earns the rewards; a total equal to it counts as reached.
         /// Stored as a long, so Set needs a boxed long at index 0; a boxed int throws on the
         /// unboxing cast.
         /// </summary>
@@ -41,6 +42,33 @@
                 new RecordFieldInfo(typeof(RewardPlan[]), "rewards", 1, false),
             };
             TypeRepository.Register(typeof(RankingEventPointReward), new ComplexTypeInfo(typeof(RankingEventPointReward), fields, -1091623445, new Func<object>(() => new RankingEventPointReward()), (Func<object, IRecordAccessor>)null));
+        }
+
+        /// <summary>
+        /// True when the given event point total has reached this threshold.
+        /// </summary>
+        public bool IsReached(long point)
+        {
+            return point >= RequiredPoint;
+        }
+
+        /// <summary>
+        /// Points still missing before the rewards are earned; 0 once the threshold is reached.
+        /// </summary>
+        public long GetRemainingPoint(long point)
+        {
+            if (IsReached(point)) return 0;
+            return RequiredPoint - point;
+        }
+
+        /// <summary>
+        /// True when going from the previous total to the current one reaches this threshold for
+        /// the first time. A threshold the previous total had already reached gives false, so a
+        /// threshold of 0 is never crossed from a total of 0.
+        /// </summary>
+        public bool IsCrossed(long previousPoint, long currentPoint)
+        {
+            return !IsReached(previousPoint) && IsReached(currentPoint);
         }
 
         object IRecordAccessor.Get(int index)
